When a legacy order is converted, its header is saved before its items are read from the legacy database. If that read fails, an order with no items stays behind, looking like a finished conversion. Items that share an ID within one order also go through unquestioned, so the same line may be counted twice in the base totals.

Read the items before the order is first saved. If any item ID repeats, fail with an InvalidOperationException giving the order's ID and every repeated item ID, leaving that order unsaved. Sound orders, including empty ones, must convert as today.

Map fills in the header and the child collections, calls Save on the new order, and only then asks the legacy database for the items. That sequence is the root of the first problem. The reload is the step that depends on another data source, so it can fail for reasons unrelated to the header, and by then the header has already been saved. Nothing around the reload undoes that save, so the exception leaves an order without any items behind it.

The second problem is that the reloaded collection is trusted completely. It goes straight from the database call into original.Items and then into the loop that maps each item. Two entries with the same ID are both processed, and since base totals are calculated after the items are added, a repeated line probably inflates them. The mapper also tracks a maximum item ID, which suggests that legacy item IDs are meant to survive the conversion. If so, two items in one order cannot sensibly claim the same one.

Both problems have the same remedy: find out whether the items are usable before saving anything for the order. I move the existing reload above the first Save and check the IDs straight after it. The reload takes only the legacy order as its argument, so it does not need the new order to be saved. Mapping the items is different, because each takes the new order as its parent and probably relies on it having been stored. So the first Save stays ahead of the item loop, and I move only the load and the check.

I considered leaving the sequence alone and cleaning up after a failure, for instance by marking the order as deleted and saving it again. That would need a second write to succeed just after something has gone wrong, and it would still leave a record behind. Mapping items before the first save would protect against more failures, but it changes what the item mapper receives. An exception while an individual item is being mapped can therefore still leave a partial order, and I keep that outside this change.

For repeated IDs the choice is between dropping the extras and refusing the order. Dropping is quieter, but this code cannot tell whether two entries with one ID are the same line read twice or two different lines, and in the second case a real line would vanish without a trace. Refusing with an InvalidOperationException keeps the decision with whoever runs the update. The calling code in the database update awaits Map, so the exception reaches it there, and it probably stops the run unless something further out handles it.

Take order 52 with item IDs 7, 9 and 7. Today the header is saved and all three items go on to the mapping loop. With the check in place, Map throws "Legacy order 52 has more than one item with the same ID: 7." and the first Save is never reached. With IDs 9, 7, 9, 7, 7 the message ends in "7, 9", because each repeated ID is collected once and in ascending order. Listing them all means the data can be corrected in one pass instead of one failure at a time.

An order with no items has nothing to repeat, so it passes the check and is saved as it is now. Distinct IDs pass in whatever order they arrive, and the collection itself is neither sorted nor filtered, so the loop sees the same items in the same sequence. I hold the IDs as long, which accepts an int or a long ID alike. The comment at the top of the file describes the old sequence, so it has to change as well.

Tests should pin down three things. A failing item load must leave no saved order, repeated IDs must raise the exception with the order ID and each offending ID named once, and an order with distinct items or none must still come back converted. The first two matter most when they assert on what was stored, since the exception alone would not prove that the header stayed out.

@@ -1,12 +1,14 @@
 /*
  * Converts a legacy order, with its items, into an ordering-header Order. Header fields and seven
- * child collections are mapped first and the order is saved. The legacy items are then reloaded
- * from the legacy database, mapped with this order as their parent and added. Finally base totals
+ * child collections are mapped first. The legacy items are then reloaded from the legacy database
+ * and checked: if any of them share an ID, Map throws and the order is not saved. Otherwise the
+ * order is saved and the items are mapped with it as their parent and added. Finally base totals
  * are calculated and applied and the order is saved again. Along the way the static MaximumOrderId
  * and MaximumItemId on DatabaseUpdateMapper are raised to the largest IDs seen, so they accumulate
  * across every order mapped.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Shared.Legacy.Objects.DataStructures;
 using Shared.Ordering.Helpers;
@@ -78,11 +80,14 @@
             foreach (Legacy.OrderShortcut shortcut in original.OrderShortcuts)
                 order.Shortcuts.Add(new OrderShortcutMapper(shortcut).Map());
 
+            // Replaces original.Items with a fresh load from the legacy database rather than using
+            // whatever the legacy order already held. This happens ahead of the first save, so that
+            // an order whose items cannot be read or share an ID does not leave a bare header behind.
+            original.Items = new ItemChangeObservableCollection<Legacy.Item>(Shared.Legacy.Data.Database.Instance.GetItems(original));
+            EnsureDistinctItemIds();
+
+            // The items take this order as their parent, so it is saved before they are mapped.
             order.Save(false);
-
-            // Replaces original.Items with a fresh load from the legacy database rather than using
-            // whatever the legacy order already held.
-            original.Items = new ItemChangeObservableCollection<Legacy.Item>(Shared.Legacy.Data.Database.Instance.GetItems(original));
 
             foreach (Legacy.Item item in original.Items)
             {
@@ -100,6 +105,28 @@
             return order;
         }
 
+        // Throws if two or more of the legacy items share an ID. Each repeated ID is reported once,
+        // in ascending order: items 9, 7, 9, 7, 7 are reported as "7, 9".
+        private void EnsureDistinctItemIds()
+        {
+            HashSet<long> seen = new HashSet<long>();
+            SortedSet<long> repeated = new SortedSet<long>();
+
+            foreach (Legacy.Item item in original.Items)
+            {
+                if (!seen.Add(item.ID))
+                    repeated.Add(item.ID);
+            }
+
+            if (repeated.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Legacy order {0} has more than one item with the same ID: {1}.",
+                    original.ID,
+                    string.Join(", ", repeated)));
+            }
+        }
+
         #endregion
     }
 }
